The sign-in panel's UpdateDayRewardContent does nothing, although the network code calls it when the sign-in data arrives. All of the panel's refresh work is packed into UpDateDayReward, which needs the signed-day count every time. That method also assumes the sign list holds at least five entries. A shorter list throws partway through the loop and leaves the later slots showing stale rewards.

UpdateDayRewardContent should redraw the gold and claimed state for every day, using the most recent signed count. Days that have no reward entry should be hidden rather than crashing the refresh.

Today UpDateDayReward does all the panel's work in one loop over five days. For each day i it reads list[i].Gold from PlayerData.Instance.SignList and sets it on slot i and slot 9 - i. It then hides one of the two slots depending on whether i is below signedDays. UpdateDayRewardContent sits right below it with an empty body. The network code calls OpenSignInPanel, then UpdateDayRewardContent, then UpDateDayReward(iCurDayNum + 1). So one of those three calls currently does nothing, and the name promises a content refresh that never happens.

The loop has a second weakness. It indexes list[i] for i up to 4 without looking at list.Count. The comment says the list must hold at least five entries, but nothing enforces that. With three entries and signedDays = 2, days 0 to 2 are drawn correctly. At i = 3 the indexer throws ArgumentOutOfRangeException. Slots 3, 6, 4 and 5 keep whatever state they had before, which could be the unclaimed reward of a day that no longer exists. The exception also escapes into the network callback that called the method.

What I want is to split the state from the drawing. The panel remembers the last signed count in a private field. UpdateDayRewardContent becomes the single routine that reads the sign list and sets gold and visibility for every day from that remembered count. UpDateDayReward only records the new count and then calls UpdateDayRewardContent. That gives the empty public method a real job, and it matches the order the network code already uses. Both public signatures stay as they are, so every existing call still compiles.

I could instead move the SetMoney calls into UpdateDayRewardContent and leave the SetActive calls in UpDateDayReward. Then a caller that uses only UpDateDayReward would stop getting its gold amounts. That would change what callers get today. With my approach, UpDateDayReward still produces the full result on its own, and UpdateDayRewardContent can also be called by itself, for example after the sign list is reloaded without a new signed count.

I clamp the stored count with Mathf.Clamp(signedDays, 0, DayCount). This does not change any result. In the old comparison i < signedDays, a value of 7 marked all five days signed, and clamping to 5 does the same. A value of -3 marked none, and clamping to 0 does the same. The clamp just keeps the remembered field inside a sane range so later refreshes are easy to reason about. I keep the existing comment about "5 or more" and "0 or less" next to the clamp, because it still describes the behaviour.

The literal 5 for the day count and 10 for the slot count are repeated across Awake and the loop, and they only stay consistent by coincidence. I introduce a DayCount constant of 5 and size the slot array as DayCount * 2. That still gives exactly ten slots, so the Awake comment about needing at least ten children stays true. Two small private helpers return the unclaimed slot (index day) and the claimed slot (index Length - 1 - day). For ten slots the claimed index is 9 - day, so the mirror layout described in the file header is unchanged. The helpers simply name the two halves so the loop reads as intended.

For a day that has no entry in the list, I hide both slots and skip SetMoney. Showing the unclaimed slot with an old amount would be misleading, and there is no gold to show. I treat a null list the same way. At the moment UpdateDayRewardContent is called, the sign data has probably not been filled in yet in every path, and hiding is better than throwing in that case too. The header comment gets one sentence about this hiding so it stays accurate. The public signGolds array is left alone.

Here is an example with a full list of five entries and signedDays = 2. The old and new code give the same result. Days 0 and 1 hide slots 0 and 1 and show slots 9 and 8. Days 2 to 4 show slots 2, 3 and 4 and hide 7, 6 and 5, and each pair gets the same Gold as before. SetMoney is still called before SetActive on both slots, in the same order as the old loop.

Here is an example with a three-entry list and signedDays = 2. The old code throws at list[3]. The new code draws days 0 to 2 as before, then hides slots 3 and 6 for day 3 and slots 4 and 5 for day 4, with no exception. If UpdateDayRewardContent runs before any UpDateDayReward call, the remembered count is 0. All available days then show their unclaimed slots with the right gold, and the UpDateDayReward call that follows sets the claimed state correctly.

A test should cover these cases. It should check that UpDateDayReward with a five-entry list produces the same active pattern as before for signedDays of -1, 0, 2, 5 and 7. It should check that a shorter or null list hides exactly the missing days' two slots and throws nothing. It should check that calling UpdateDayRewardContent alone after UpDateDayReward(3) keeps days 0 to 2 claimed while picking up changed Gold values from the list.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily sign-in panel and fills its reward slots. Awake takes the first ten children of
  * Reward as slots. For each of five days, slot i shows the unclaimed reward and slot 9 - i its
- * claimed form, and both get that day's gold. Opening the panel also opens the gold animation
- * panel.
+ * claimed form, and both get that day's gold. A day without an entry in the sign list hides both
+ * slots. Opening the panel also opens the gold animation panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     private GameObject playNow;
     private GameObject reward;
     private GameObject[] dayRewardGameObjects;
+    //签到的天数
+    private const int DayCount = 5;
+    //最近一次记录的已签到天数
+    private int signedDayCount = 0;
     //存储每一天的金币
     public GameObject[] signGolds = new GameObject[5];
 	// Use this for initialization
@@ -29,7 +33,7 @@
         reward = signInPanel.transform.FindChild("SignIn/Reward").gameObject;
         // Reward needs at least ten children, and their order decides which slot belongs to which
         // day.
-        dayRewardGameObjects = new GameObject[10];
+        dayRewardGameObjects = new GameObject[DayCount * 2];
         for(int i = 0; i < dayRewardGameObjects.Length;i++)
         {
             dayRewardGameObjects[i] = reward.transform.GetChild(i).gameObject;
@@ -60,30 +64,46 @@
     //更新每天的奖励
     public void UpDateDayReward(int signedDays)
     {
+        // Remembers the signed count and redraws every day. For signedDays = 2, days 0 and 1 hide
+        // slots 0 and 1 and show slots 9 and 8, while days 2 to 4 show slots 2, 3 and 4 and hide
+        // 7, 6 and 5. A value of 5 or more marks all days signed, and 0 or less marks none.
+        signedDayCount = Mathf.Clamp(signedDays, 0, DayCount);
+        UpdateDayRewardContent();
+    }
+
+    // Fills both slots of every day with that day's gold from PlayerData.Instance.SignList and
+    // shows the claimed or unclaimed form according to the last signed count. A day with no entry
+    // in the list hides both of its slots instead of reading past the end of the list.
+    public void UpdateDayRewardContent()
+    {
         List<SignInfo> list = PlayerData.Instance.SignList;
-        // Reads the first five entries of PlayerData.Instance.SignList, which must hold at least
-        // five. For signedDays = 2, days 0 and 1 hide slots 0 and 1 and show slots 9 and 8, while
-        // days 2 to 4 show slots 2, 3 and 4 and hide 7, 6 and 5. A value of 5 or more marks all
-        // days signed, and 0 or less marks none.
-        for(int i = 0; i<5;i++)
+        for(int i = 0; i < DayCount; i++)
         {
-            dayRewardGameObjects[i].GetComponent<DayRewardItem>().SetMoney(list[i].Gold);
+            GameObject unclaimed = GetUnclaimedSlot(i);
+            GameObject claimed = GetClaimedSlot(i);
+            if(list == null || i >= list.Count)
+            {
+                unclaimed.SetActive(false);
+                claimed.SetActive(false);
+                continue;
+            }
             //给每天添加对应的金币
-            dayRewardGameObjects[9 - i].GetComponent<DayRewardItem>().SetMoney(list[i].Gold);
-            if(i< signedDays)
-            {
-                dayRewardGameObjects[i].SetActive(false);
-                dayRewardGameObjects[9 - i].SetActive(true);
-            }else
-            {
-                dayRewardGameObjects[i].SetActive(true);
-                dayRewardGameObjects[9 - i].SetActive(false);
-            }
+            unclaimed.GetComponent<DayRewardItem>().SetMoney(list[i].Gold);
+            claimed.GetComponent<DayRewardItem>().SetMoney(list[i].Gold);
+            bool isSigned = i < signedDayCount;
+            unclaimed.SetActive(!isSigned);
+            claimed.SetActive(isSigned);
         }
     }
 
-    public void UpdateDayRewardContent()
+    private GameObject GetUnclaimedSlot(int day)
     {
+        return dayRewardGameObjects[day];
+    }
+
+    private GameObject GetClaimedSlot(int day)
+    {
+        return dayRewardGameObjects[dayRewardGameObjects.Length - 1 - day];
     }
 
 	void Update()
